A single bad write can wipe out a player's progress. Each save overwrites the slot's only file in place, so if the game is killed or the device loses power mid-write, the file is left truncated. On the next start, that slot quietly loads as blank.

Each slot should keep its last good write as a fallback. An interrupted write should never damage the copy already on disk, and a slot whose file can't be read should come back from the fallback instead of starting empty. Clearing a slot or resetting all saves must remove the fallback as well, so cleared progress never returns.

Every write in this manager follows the same path. SerializeSaveData calls File.Create on the slot's path, which truncates the existing file at once. It then serializes into that file and closes it. From the truncation until Serialize finishes, the only copy of the slot on disk is partial. If the process dies in that window, Load later gets a SerializationException, logs the warning and appends a blank SaveData. The player's progress is gone. It also makes sIsFirstLoad true when no other slot has data, so the game probably treats the player as brand new. Nothing else keeps an older copy to fall back on.

The fix has to work on two sides: how a slot is written and how it is read back. On the write side, I want the new bytes in a separate temporary file beside the slot's file. Only after a complete, closed write does that file take the slot's place, and the file it replaces becomes the slot's backup. On the read side, Load tries the slot's file first. If that file is missing or unreadable it tries the backup, and only when both fail does it fall back to the blank SaveData.

I considered File.Replace, which swaps a file in and keeps a backup in one call. It is not dependable across every platform a Unity project may target, and it behaves differently when the destination does not exist yet. That is exactly the state of a slot's first save. So I use three plain steps that every platform supports. File.Copy with overwrite turns the current file into the backup, File.Delete removes it, and File.Move brings the temporary file in. These steps run only when the current file exists; on a slot's first save the temporary file is just moved into place.

There is still a short window after the delete and before the move. In it the slot's file is missing while the backup holds the previous write. If the game dies there, the fallback in Load recovers that previous write. Only the very latest save is lost, which is far better than losing everything.

Load needs one more thing, and it is easy to miss. When it recovers a slot from the backup, the slot's file itself is still broken or absent. If it stayed that way, the next SerializeSaveData would copy the broken file over the good backup, destroying the only readable copy. So after a successful fallback I copy the backup over the slot's file. The next write then moves a readable file into the backup. I also log that the slot was restored, so the recovery shows up in the log next to the existing warning.

Any temporary file still present at load time comes from a write that never completed its move. Its contents can't be trusted, so Load deletes it before reading the slot rather than trying to read it. SerializeSaveData's File.Create would overwrite such a leftover anyway, but deleting it at load keeps stale files from piling up.

The read logic was inline in Load for one path. Now it runs against two paths per slot, so it moves into a helper that returns null for a missing or unreadable file. The helper keeps the same binder, the same try/catch/finally that closes the handle, and the same catch of SerializationException only. It takes a description for the log line. For the slot's own file the description is "save slot " plus the slot number, so the warning text comes out exactly as it does today. The backup failure logs "backup of save slot N" instead.

The path string was built by hand in four places. With three files per slot, I put the path construction in one place: a function for the slot's path, plus the backup and temporary paths derived from it by appending ".bak" and ".tmp". The slot file name stays "save" plus the slot number plus ".yankai", so existing save files load exactly as before. The serialized format is not touched at all.

ClearSaveData and Reset must delete the backup and the temporary file too, and this part is essential rather than tidiness. If ClearSaveData removed only the slot's file, the next Load would find it missing, read the backup, and silently bring back the progress the player chose to erase. Both methods therefore call one helper that deletes all three files of a slot. File.Delete does nothing when the file is absent, which Reset already relied on. ClearSaveData still resets the entry and returns the game manager to world 0, level 0. Reset still leaves the world and level alone. Their doc comments now say the backup is deleted too.

sIsFirstLoad changes meaning slightly. It is now false when any slot loads from either its file or its backup. That is the point: a recovered player is not a first-time player. The comment at the end of Load says so, and the header comment at the top of the file now describes the backup, the temporary write and the fallback instead of "a failing file becomes blank".

In SerializeSaveData, Serialize now runs inside try/finally so the temporary file's handle is closed even when serialization throws. The exception still propagates to the caller as before. OnSave fires only after the move, so listeners are told about a save that is really on disk. SaveCompletedLevel and Save reach the disk only through SerializeSaveData, so they get the new behaviour without any change of their own.

Here is a concrete case. Slot 1 was saved twice, then the third write was cut off halfway, and slots 0 and 2 have no files. Today, Load logs the warning for slot 1 and appends a blank entry, and sIsFirstLoad ends up true. With the new lines, the first write or the second sits in "save1.yankai.bak", and depending on where the interruption hit, the second write sits in "save1.yankai" or that file is missing. If the slot's file fails to deserialize, the backup is read, copied over it, and appended at index 1, and sIsFirstLoad is false. A second case: after ClearSaveData(2), "save2.yankai", "save2.yankai.bak" and "save2.yankai.tmp" are all gone, so the next Load appends a blank entry at index 2, just as it does today.

Existing callers that call SerializeSaveData(1, new SaveData()) once and then boot see no difference. There is no earlier file, so no backup is made, and the slot's file loads normally.

Tests should pin down these behaviours. Two successive saves to one slot leave the first write in the backup. Corrupting the slot's file leads Load to return the backup's data, rewrite the slot's file, and set sIsFirstLoad false. A missing slot file with a present backup also recovers. ClearSaveData and Reset leave neither a backup nor a temporary file behind, and the slot stays blank after reloading. A stale temporary file is removed by Load. The count of sSavedGames must stay at kNumSaveSlots in every case.

@@ -1,10 +1,12 @@
 /*
  * Keeps three save slots in memory and on disk, one binary file per slot under the persistent data
- * path. Before the first scene loads, every slot is read into sSavedGames. A missing file, or one
- * that fails with a SerializationException, becomes a blank SaveData, so list index N stays slot
- * N. A binder limits which types the file may create. Save and SaveCompletedLevel write the
- * current slot back and raise OnSave, while ClearSaveData and Reset delete files and blank the
- * in-memory slots.
+ * path, plus a backup holding the slot's previous write. Before the first scene loads, every slot
+ * is read into sSavedGames. A slot whose file is missing or fails with a SerializationException
+ * is read from its backup instead, and the backup is copied over the slot's file; when neither
+ * can be read it becomes a blank SaveData, so list index N stays slot N. A binder limits which
+ * types the files may create. Save and SaveCompletedLevel write the current slot back through a
+ * temporary file and raise OnSave, while ClearSaveData and Reset delete a slot's files, backup
+ * included, and blank the in-memory slots.
  */
 using UnityEngine;
 using System.IO;
@@ -19,6 +21,11 @@
 
     public const int kNumSaveSlots = 3;
 
+    // Each slot keeps its file, the previous write as a backup, and a temporary file that only
+    // exists while a write is under way.
+    private const string kBackupSuffix = ".bak";
+    private const string kTempSuffix = ".tmp";
+
     /// <summary>
     /// Expected to stay below kNumSaveSlots, because GetCurrentSaveData pads the list only up to
     /// that count.
@@ -94,6 +101,21 @@
         }
     }
 
+    static string GetSaveFilePath(int slot)
+    {
+        return Application.persistentDataPath + "/save" + slot + ".yankai";
+    }
+
+    static string GetBackupFilePath(int slot)
+    {
+        return GetSaveFilePath(slot) + kBackupSuffix;
+    }
+
+    static string GetTempFilePath(int slot)
+    {
+        return GetSaveFilePath(slot) + kTempSuffix;
+    }
+
     public static void Load()
     {
         // Load all save slots
@@ -101,32 +123,33 @@
 
         for (int slot = 0; slot < kNumSaveSlots; ++slot)
         {
-            string filePath = Application.persistentDataPath + "/save" + slot + ".yankai";
-
-            if (File.Exists(filePath))
-            {
-                BinaryFormatter bf = new BinaryFormatter();
-                // With this binder, a file naming any other type is rejected with a
-                // SerializationException.
-                bf.Binder = new SaveDataBinder();
-                // A slot that cannot be read stays empty, so the remaining slots still load.
-                FileStream file = File.Open(filePath, FileMode.Open);
-                try
+            string filePath = GetSaveFilePath(slot);
+            string backupPath = GetBackupFilePath(slot);
+
+            // A temporary file left behind by an interrupted write never took the slot file's
+            // place, so it is dropped rather than trusted.
+            File.Delete(GetTempFilePath(slot));
+
+            // A slot that cannot be read stays empty, so the remaining slots still load.
+            SaveData data = TryReadSaveFile(filePath, "save slot " + slot);
+
+            if (data == null)
+            {
+                // Falls back on the previous write, which SerializeSaveData keeps as the backup.
+                data = TryReadSaveFile(backupPath, "backup of save slot " + slot);
+                if (data != null)
                 {
-                    sSavedGames.Add((SaveData)bf.Deserialize(file));
-                    hasLoadedAnyData = true;
+                    Debug.Log("Warning: Restored save slot " + slot + " from its backup");
+                    // Puts the slot's file back in order, so the next write moves a readable file
+                    // into the backup instead of the broken one.
+                    File.Copy(backupPath, filePath, true);
                 }
-                catch (SerializationException e)
-                {
-                    Debug.Log("Warning: Could not load save slot " + slot + ": " + e.Message);
-                    sSavedGames.Add(new SaveData());
-                }
-                finally
-                {
-                    // Runs on success and on failure, so the handle is closed before the next
-                    // slot's file is opened.
-                    file.Close();
-                }
+            }
+
+            if (data != null)
+            {
+                sSavedGames.Add(data);
+                hasLoadedAnyData = true;
             }
             else
             {
@@ -134,8 +157,39 @@
             }
         }
 
-        // True only when none of the three slot files could be loaded.
+        // True only when no slot could be loaded from either its file or its backup.
         sIsFirstLoad = !hasLoadedAnyData;
+    }
+
+    /// <summary>
+    /// Returns null when the file does not exist or fails with a SerializationException; a failure
+    /// is logged under the given description.
+    /// </summary>
+    static SaveData TryReadSaveFile(string filePath, string description)
+    {
+        if (!File.Exists(filePath))
+            return null;
+
+        BinaryFormatter bf = new BinaryFormatter();
+        // With this binder, a file naming any other type is rejected with a
+        // SerializationException.
+        bf.Binder = new SaveDataBinder();
+        FileStream file = File.Open(filePath, FileMode.Open);
+        try
+        {
+            return (SaveData)bf.Deserialize(file);
+        }
+        catch (SerializationException e)
+        {
+            Debug.Log("Warning: Could not load " + description + ": " + e.Message);
+            return null;
+        }
+        finally
+        {
+            // Runs on success and on failure, so the handle is closed before the next file is
+            // opened.
+            file.Close();
+        }
     }
 
     /// <summary>
@@ -230,13 +284,13 @@
     }
 
     /// <summary>
-    /// slot must index into sSavedGames. The file, if present, is deleted and the entry blanked but
-    /// kept, and the game manager returns to world 0, level 0.
+    /// slot must index into sSavedGames. The slot's file and its backup, if present, are deleted
+    /// and the entry blanked but kept, and the game manager returns to world 0, level 0.
     /// </summary>
     public static void ClearSaveData(int slot)
     {
-        string filePath = Application.persistentDataPath + "/save" + slot + ".yankai";
-        File.Delete(filePath);
+        // The backup goes too, or the next Load would bring the cleared progress back from it.
+        DeleteSaveFiles(slot);
         sSavedGames[slot].Reset();
 
         GameMgr.theWorld = 0;
@@ -245,12 +299,29 @@
 
     public static void SerializeSaveData(int slot, SaveData data)
     {
-        string filePath = Application.persistentDataPath + "/save" + slot + ".yankai";
+        string filePath = GetSaveFilePath(slot);
+        string tempPath = GetTempFilePath(slot);
         BinaryFormatter bf = new BinaryFormatter();
-        // File.Create replaces any existing file for this slot.
-        FileStream file = File.Create(filePath);
-        bf.Serialize(file, data);
-        file.Close();
+        // The data goes to the temporary file first, so a write cut short never touches the
+        // slot's file. File.Create replaces any temporary file left from an earlier attempt.
+        FileStream file = File.Create(tempPath);
+        try
+        {
+            bf.Serialize(file, data);
+        }
+        finally
+        {
+            file.Close();
+        }
+
+        // Only a complete write gets here. The current file becomes the backup that Load falls
+        // back on, and the temporary file takes its place.
+        if (File.Exists(filePath))
+        {
+            File.Copy(filePath, GetBackupFilePath(slot), true);
+            File.Delete(filePath);
+        }
+        File.Move(tempPath, filePath);
 
         // User-assigned event!!
         if (OnSave != null)
@@ -258,15 +329,24 @@
     }
 
     /// <summary>
-    /// Wipes every slot the list holds, on disk and in memory; unlike ClearSaveData, it leaves the
-    /// game manager's world and level alone.
+    /// Wipes every slot the list holds, on disk (backups included) and in memory; unlike
+    /// ClearSaveData, it leaves the game manager's world and level alone.
     /// </summary>
     public static void Reset()
     {
         for (int sgIt = 0; sgIt < sSavedGames.Count; ++sgIt)
         {
-            File.Delete(Application.persistentDataPath + "/save" + sgIt + ".yankai");
+            DeleteSaveFiles(sgIt);
             sSavedGames[sgIt].Reset();
         }
     }
+
+    // Deletes the slot's file together with its backup and any temporary file. File.Delete does
+    // nothing for a file that does not exist.
+    static void DeleteSaveFiles(int slot)
+    {
+        File.Delete(GetSaveFilePath(slot));
+        File.Delete(GetBackupFilePath(slot));
+        File.Delete(GetTempFilePath(slot));
+    }
 }
